When the advisor cannot tell why an element is hidden, the unknown-status result gives only one fixed sentence and no details link. The user never learns which checks were tried without reaching an answer, although those are the obvious places to look next. Let calling code hand over the results of earlier checks, so that the unknown-status description names the ones that stayed undecided and the details link comes from the first of them that has one. It must still offer no automatic fix, and callers that supply no results must get exactly what they get today.

UnknownStatusInvisibilityHelper is what the user is left with when no cause can be established. At present it knows only the element and the view, and its constructor does nothing of its own beyond setting the title to "UnknownStatus". Everything it reports is therefore constant: the description is Resources.UnknownVisibility, the details flag is false, the details link is string.Empty, and Evaluate returns VisibilityEvaluationResult.Unknown.

That is correct but not very helpful. The remarks above CanFix say it matters to link the user to documentation so they can work out which condition hid the object. This is the one result where the user most needs such a pointer, and it is the one that never gives any. The cause is simple: the class has no way to receive what the other checks found, so it has nothing to pass on.

The useful information already has a shape in the types this class works with. A check is an IInvisibilityHelper with a title, a details flag and a link, and its outcome is a VisibilityEvaluationResult. So I want a second constructor that takes pairs of check and result, keeps the checks whose result is Unknown, and lets the description and the details link draw on them. A sequence of KeyValuePair is enough, and it preserves the order the caller chooses, which a plain dictionary parameter would not promise.

I considered accepting only the helpers and calling Evaluate on each of them here. That would repeat work the caller has probably just done, and a second evaluation against the model could in principle disagree with the first. Taking the recorded result avoids both problems and keeps this class out of the business of deciding visibility, which its own comment on Evaluate says it never does.

The existing two-argument constructor has to stay as it is. ResultsForm builds this helper with an element and a view and runs it with forceRun set to true, and that call must compile and behave as before. The new constructor chains to the old one, so the title is still set in a single place, and it carries the same NoInlining attribute for consistency. The form gains nothing until it passes its results along, which is a separate follow-up.

Filtering is where the meaning sits. Any result other than Unknown means the check reached an answer, so listing it under an unknown status would mislead. There is also one special case: an UnknownStatusInvisibilityHelper always evaluates to Unknown. If a caller passes its whole result list and an instance of this class is in it, the description would name the unknown status as a reason for the unknown status. I skip such instances while collecting.

For the description I keep the localised sentence first and put each undecided check on its own line as a dash and its title. A heading such as "undecided checks" would read better, but the present comment stresses that the text comes from the resources so it can be localised, and a hard-coded English heading would break that. A new resource string belongs with the resources and can follow. One thing still has to be checked: this class uses a fixed key as its title, and if other helpers do the same, the list will show keys rather than polished names.

The details flag and the link must never disagree. If the flag looked only at whether some undecided check claims to have details, a check that claims them but returns an empty link would leave the user with a dead label. So both properties go through one private method that walks the undecided checks in order, ignores those whose CanFix is false, and returns the first link that is neither null nor empty. CanFix is then true precisely when that method finds something, and FixDescription returns the same value, falling back to string.Empty. The rule that the link is never null survives.

That reading depends on CanFix and FixDescription meaning details and a link, as the documentation comments here describe them, despite names that suggest repairs. Other implementations probably follow the same comments, but that deserves a look before the form starts passing results. The comment in CanFix also refers to DetailedLink, while the property it describes is FixDescription, so I put the right name there as I rewrite it.

I deliberately do not forward repairs. It is tempting to let the Make Visible button call Fix on an undecided check, but such a check has not established that it is the cause. Changing settings in the user's document on a guess is worse than doing nothing. The button stays unavailable and Fix keeps returning false, and the comments at those two places now say why the undecided checks are not used, because that question is the natural one for the next reader to ask.

Take the call as it is made now, with an element and a view. The description is Resources.UnknownVisibility, the flag is false and the link is the empty string. Under the new code the list of undecided checks is empty, so the description returns the resource text directly, the search finds nothing, and the flag and link are again false and empty. Nothing differs for that caller.

Now suppose three results are handed over: a check titled "Category" with Unknown and no details, one titled "Phase" with Unknown and the link "Link_Phase", and one titled "Crop" with some other result. The present class cannot take this input at all. The new one gives the resource sentence followed by a line "- Category" and a line "- Phase"; "Crop" does not appear. CanFix is true and FixDescription is "Link_Phase", since "Category" is passed over for having no details. Evaluate is still Unknown.

A missing sequence is treated as a programming mistake. The new constructor throws an ArgumentNullException rather than quietly behaving like the shorter one, because a caller with nothing to report already has the two-argument form. An empty sequence is perfectly valid and gives the same output as that form.

Tests should pin down the constant answers of the two-argument constructor, the filtering by result, the exclusion of another unknown-status helper, and the order of the titles. For the link they should cover a check that claims details but returns an empty string ahead of one with a real link, and confirm that the flag and the link agree in every case. A last one should assert that Fix returns false and does not call Fix on any supplied check. Simple stand-ins for IInvisibilityHelper are enough for the supplied checks.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using System.Text;
 using TELBEZO.RET.InvisibilityAdvisor.Properties;
 
 namespace TELBEZO.RET.InvisibilityAdvisor
@@ -9,8 +10,22 @@
     /// Represents the invisibility helper that determines the graphical results for 
     /// when the status of the process cannot be determined.
     /// </summary>
+    /// <remarks>
+    /// The caller can hand over the results of the checks that ran before this helper. The checks
+    /// that stayed undecided are then named in the description, and the first of them that has a
+    /// details link provides the link for this helper.
+    /// </remarks>
     class UnknownStatusInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        #region 'fields'
+        /// <summary>
+        /// The checks that ran but could not decide whether they hide the element, in the order in
+        /// which the caller supplied them.
+        /// </summary>
+        private readonly List<IInvisibilityHelper> undecidedChecks = new List<IInvisibilityHelper>();
+        #endregion
+
+
         #region 'constructors & destructors'
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknownStatusInvisibilityHelper"/> class.
@@ -29,6 +44,44 @@
             // language the resources are in.
             this.title = "UnknownStatus";
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnknownStatusInvisibilityHelper"/> class
+        /// that can point the user to the checks that stayed undecided.
+        /// </summary>
+        /// <param name="element">
+        /// The element that needs to be rendered visible, if required.
+        /// </param>
+        /// <param name="view">
+        /// The view in which the element needs to be rendered visible, if required.
+        /// </param>
+        /// <param name="checkResults">
+        /// The checks that already ran for the element, each with the result it gave. Only those
+        /// with an unknown result are kept.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal UnknownStatusInvisibilityHelper(
+            IAElement element,
+            IAView view,
+            IEnumerable<KeyValuePair<IInvisibilityHelper, VisibilityEvaluationResult>> checkResults) :
+            this(element, view)
+        {
+            if (checkResults == null)
+            {
+                throw new System.ArgumentNullException("checkResults");
+            }
+
+            foreach (KeyValuePair<IInvisibilityHelper, VisibilityEvaluationResult> checkResult in checkResults)
+            {
+                // A helper of this class always reports Unknown, so naming it would tell the user
+                // nothing.
+                if (checkResult.Value == VisibilityEvaluationResult.Unknown &&
+                    !(checkResult.Key is UnknownStatusInvisibilityHelper))
+                {
+                    this.undecidedChecks.Add(checkResult.Key);
+                }
+            }
+        }
         #endregion
 
 
@@ -54,7 +107,8 @@
             {
                 // Nothing can be changed automatically when the status is unknown, so the user
                 // interface must not offer a button that would only call a method that always
-                // fails.
+                // fails. This also holds when undecided checks are known, because none of them is
+                // established as the cause.
                 return false;
 
             }
@@ -73,33 +127,39 @@
         /// whereas this gets governed by other conditions such as view type & settings. In those cases also, 
         /// it is important to provide a link to documentation for the end user to be able to figure out what 
         /// condition caused the object to overall hidden visibility status.
+        /// This helper has no details of its own and relies on those of the undecided checks.
         /// </remarks>
         bool IInvisibilityHelper.CanFix
         {
             get
             {
-                // No extra documentation is offered here; callers should check this flag before
-                // reading DetailedLink, which is empty for this helper.
-                return false;
+                // Derived from the link itself so that the two can never disagree; callers should
+                // check this flag before reading FixDescription, which is empty when no undecided
+                // check has a link.
+                return this.FindDetailsLink().Length > 0;
             }
         }
 
         /// <summary>
         /// Gets the link associated with the additional details label, if it exists.
         /// </summary>
-        /// <returns>The link. If no link exists, this property shall return empty string.</returns>
+        /// <returns>
+        /// The link of the first undecided check that has one. If no link exists, this property
+        /// shall return empty string.
+        /// </returns>
         string IInvisibilityHelper.FixDescription
         {
             get
             {
                 // Empty string rather than null, so callers can test the link without a null
                 // check.
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the description associated with the details of the result.
+                return this.FindDetailsLink();
+            }
+        }
+
+        /// <summary>
+        /// Gets the description associated with the details of the result, followed by the titles
+        /// of the undecided checks, one on each line, if there are any.
         /// </summary>
         string IInvisibilityHelper.Description
         {
@@ -107,7 +167,21 @@
             {
                 // The description text comes from the resources so it can be localised; only the
                 // link key below is fixed.
-                return Resources.UnknownVisibility;
+                if (this.undecidedChecks.Count == 0)
+                {
+                    return Resources.UnknownVisibility;
+                }
+
+                // The titles follow without a heading, since a heading would have to be localised
+                // as well.
+                StringBuilder description = new StringBuilder(Resources.UnknownVisibility);
+                foreach (IInvisibilityHelper check in this.undecidedChecks)
+                {
+                    description.AppendLine();
+                    description.Append("- ").Append(check.Title);
+                }
+
+                return description.ToString();
             }
         }
 
@@ -134,7 +208,8 @@
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             // This helper never decides visibility itself; it always reports Unknown so the caller
-            // falls back to the generic explanation.
+            // falls back to the explanation given here. The undecided checks are not evaluated
+            // again, their results are taken as the caller supplied them.
             return VisibilityEvaluationResult.Unknown;
         }
         
@@ -148,7 +223,8 @@
         bool IInvisibilityHelper.Fix()
         {
             // There is no action to take for an unknown cause, so this always reports failure and
-            // leaves the document unchanged.
+            // leaves the document unchanged. The undecided checks are not asked to fix anything
+            // either, as that would change settings on a mere guess.
             return false;
         }
 
@@ -171,5 +247,35 @@
             return false;
         }
         #endregion
+
+
+        #region 'private methods'
+        /// <summary>
+        /// Finds the details link of the first undecided check that has one.
+        /// </summary>
+        /// <returns>
+        /// The link, or an empty string if no undecided check has one.
+        /// </returns>
+        private string FindDetailsLink()
+        {
+            foreach (IInvisibilityHelper check in this.undecidedChecks)
+            {
+                if (!check.CanFix)
+                {
+                    continue;
+                }
+
+                // A check that announces details but has no link must not hide a later check that
+                // does have one.
+                string link = check.FixDescription;
+                if (!string.IsNullOrEmpty(link))
+                {
+                    return link;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
